Code that reacts to popups has to know two differently shaped families of detection. A popup reported directly is itself a `PopupDetection`; one belonging to another application sits inside the `Popups` list of an app-over detection, with its own node, process name and position, plus nested elements. Whether that application is normal, top-most or system UWP can be read only from the CLR type. We want one uniform view of every popup a detection, or a mixed set of detections, stands for, including where it came from. Existing members and the serialized JSON must stay as they are.

The detection model has two ways of saying that something is in front of the target. `PopupDetection` describes the popup itself, down to `ClosedWithEscKey`. `AppOverDetection` instead holds a `Popups` list whose entries are `AppOverDetectionPopup`, a class outside the detection hierarchy that carries its own `Node` and `ProcessPopupName`. `NonTargetDetection`, the common base, has an empty body, so nothing at that level lets a reader treat the two alike.

The origin of a covering window is harder still to get at. `NormalAppOverDetection`, `TopMostAppOverDetection` and `SystemUWPAppOverDetection` are empty classes. A consumer that cares whether a window is top-most has to test the runtime type, and each consumer that does so repeats the same list of types. The analysis strategies build all three kinds, and `SetRecoveredExternally` accepts a plain sequence of `DetectionBase`, so mixed sets of detections are a normal thing to hold.

I want the base class to answer the question. `NonTargetDetection` gets a virtual `GetDetectedPopups` that returns an empty list, because a condition such as a page still loading involves no popup. `PopupDetection` overrides it to return a single item describing itself, and `AppOverDetection` overrides it to return one item for each entry in `Popups`. The item, `DetectedPopup`, has the same shape in both cases: source detection, origin, elements, position, process name, window node and the live nodes of the popup's targets.

The tempting alternative is to make `AppOverDetectionPopup` derive from `PopupDetection`, so that only one type exists. That would give each entry an inherited `Id` and move the data now nested under `AppElements`, which changes the JSON and breaks the strategies that fill `AppElements` with a new `PopupDetection`. Another option is a helper with a type switch over all the subclasses. It would work, but it keeps the knowledge away from the classes that own it, and a new subclass would fall silently through the switch. A virtual member puts the answer beside the data.

Serialization is the constraint I watch most closely. Newtonsoft writes public properties by default, so a public property holding the flattened list would appear in the output and repeat the popup data. It would also expose live nodes, which the present model hides with `JsonIgnore` on `Node`. I therefore expose methods, which the serializer does not write, and keep the origin in a protected property, which the default contract resolver skips. If a custom resolver is in use somewhere, that still has to be checked, but it is probably not the case.

For the origin I use a small enum. `Direct` means the popup was reported as a `PopupDetection` of its own, and the other values match the app-over subclasses. `AppOverDetection` supplies a general value, `OtherApp`, through a virtual property, and each of the three concrete classes overrides it. I prefer that to an abstract property because any further subclass elsewhere in the program would stop compiling if the property were abstract, whereas a virtual one leaves it working with a truthful, if less specific, origin.

Position needs a rule, since an app-over entry has a `Position` and its nested `AppElements` has one too. The entry's own rectangle describes the covering window as the detection reports it, so it wins, and the nested one is used only when the outer one is null. I do not merge or compare rectangles. If both are null the result is null, and the reader learns honestly that no position was recorded.

Take a `TopMostAppOverDetection` with one entry whose `ProcessPopupName` is "updater", whose `Position` is null and whose `AppElements` has a position R. Under the present lines a consumer must recognise the type, cast to `AppOverDetection`, walk `Popups` and work out the fallback to R alone. Under the new lines `GetDetectedPopups` returns one item with origin `TopMostApp`, process name "updater" and position R, and its `Source` is the top-most detection itself.

Now take a sequence holding a `WaitForPageLoadDetection`, then a `PopupDetection` with no targets, then a `NormalAppOverDetection` with two entries. The extension method over `IEnumerable<DetectionBase>` returns three items, in that order: nothing from the first, one `Direct` item with an empty `TargetNodes`, then two `NormalApp` items. Detections that do not derive from `NonTargetDetection` are passed over, which is right, since a target match is not a popup.

`Source` earns its place because of the back-reference. `Parent` lives on the detection, and an app-over detection does nothing in its own class to pass its parent on to a nested `PopupDetection`. Returning the nested object alone could leave the reader with a null `Parent`. With `Source` pointing at the detection that reported the popup, the analysis it belongs to is reachable in either case. I deliberately do not write `Parent` into the nested object, because a query should not alter the model it reads.

Several pieces can be absent. `Popups` has no initial value, so a null list yields an empty result, and null entries are skipped. `AppElements` may be null too; the item then still carries the window node and process name, with null `Elements` and an empty `TargetNodes`. Among the targets, those without a live node are left out, so a caller can iterate `TargetNodes` without testing each one. The window node stays separate from those target nodes, because one is the covering window and the others are elements in it.

I return materialised lists and not lazy sequences. The normal-app strategy adds entries to `Popups` after it has created the detection, and a lazy sequence over that list could fail if it were changed partway through a loop. A fresh list is a snapshot of the moment of the call, and the number of popups is probably small enough that the copy costs nothing of note. The objects inside are shared, so setting `ClosedWithEscKey` through `Elements` reaches the real detection.

Tests should pin down the origin for each of the three app-over classes and for a direct popup, the position fallback in both directions, and the null cases for `Popups`, `AppElements` and target nodes. One should check order and skipping over a mixed sequence. The most valuable one serializes a popup detection and an app-over detection and asserts that none of the new names appear in the JSON. The opening comment also needs correcting, because it says the meaning of the empty subclasses lies only in the CLR type, and for the app-over classes that stops being true.

@@ -1,11 +1,13 @@
 /*
  * Defines the detection types that analyzers attach to an AnalysisInformation. DetectionBase gives
  * every detection a fresh GUID Id and a back-reference to that parent. NonTargetDetection and its
- * subclasses describe conditions other than a target match. Several subclasses add no members, so
- * their meaning lies only in the CLR type.
+ * subclasses describe conditions other than a target match. The marker subclasses add no members,
+ * so their meaning lies only in the CLR type. GetDetectedPopups gives one flat view of the popups
+ * behind any of them, whether reported directly or through an AppOverDetection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -30,6 +32,61 @@
 
 internal class NonTargetDetection : DetectionBase
 {
+    /// <summary>
+    /// The popups this detection stands for; empty when the condition involves none. This is a
+    /// method so that the flattened view stays out of the JSON.
+    /// </summary>
+    public virtual IReadOnlyList<DetectedPopup> GetDetectedPopups() => Array.Empty<DetectedPopup>();
+}
+
+internal enum DetectedPopupOrigin
+{
+    /// <summary>
+    /// Reported as a PopupDetection of its own, not through an AppOverDetection.
+    /// </summary>
+    Direct,
+    OtherApp,
+    NormalApp,
+    TopMostApp,
+    SystemUWPApp
+}
+
+/// <summary>
+/// Runtime-only view of one popup, with the same shape for every kind of detection.
+/// </summary>
+internal class DetectedPopup
+{
+    /// <summary>
+    /// The detection that reported the popup; use its Parent to reach the analysis.
+    /// </summary>
+    public NonTargetDetection Source { get; init; }
+
+    public DetectedPopupOrigin Origin { get; init; }
+
+    /// <summary>
+    /// Null when an app-over popup was reported without its elements.
+    /// </summary>
+    public PopupDetection Elements { get; init; }
+
+    public RectangleDto Position { get; init; }
+
+    public string ProcessName { get; init; }
+
+    /// <summary>
+    /// The covering window; null for a direct popup.
+    /// </summary>
+    public IUiNodeX Node { get; init; }
+
+    public IReadOnlyList<IUiNodeX> TargetNodes { get; init; }
+}
+
+internal static class DetectedPopupExtensions
+{
+    public static IReadOnlyList<DetectedPopup> GetDetectedPopups(this IEnumerable<DetectionBase> detections) =>
+        detections
+            .OfType<NonTargetDetection>()
+            .SelectMany(detection => detection.GetDetectedPopups())
+            .ToList();
 }
 
 /// <summary>
@@ -86,6 +143,27 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [System.ComponentModel.DefaultValue(null)]
     public bool? ClosedWithEscKey { get; set; }
+
+    /// <summary>
+    /// Targets without a live node are left out.
+    /// </summary>
+    public IReadOnlyList<IUiNodeX> GetTargetNodes() =>
+        (Targets ?? Array.Empty<TargetAnchorableDtoNode>())
+            .Select(target => target?.Node)
+            .Where(node => node != null)
+            .ToList();
+
+    public override IReadOnlyList<DetectedPopup> GetDetectedPopups() => new[]
+    {
+        new DetectedPopup
+        {
+            Source = this,
+            Origin = DetectedPopupOrigin.Direct,
+            Elements = this,
+            Position = Position,
+            TargetNodes = GetTargetNodes()
+        }
+    };
 }
 
 /// <summary>
@@ -99,6 +177,14 @@
     }
 
     public IList<AppOverDetectionPopup> Popups { get; set; }
+
+    protected virtual DetectedPopupOrigin PopupOrigin => DetectedPopupOrigin.OtherApp;
+
+    public override IReadOnlyList<DetectedPopup> GetDetectedPopups() =>
+        (Popups ?? Array.Empty<AppOverDetectionPopup>())
+            .Where(popup => popup != null)
+            .Select(popup => popup.ToDetectedPopup(this, PopupOrigin))
+            .ToList();
 }
 
 internal class AppOverDetectionPopup
@@ -117,18 +203,35 @@
 
     [JsonIgnore]
     public IUiNodeX Node { get; set; }
+
+    /// <summary>
+    /// The popup's own Position wins; the one in AppElements is used only when it is missing.
+    /// </summary>
+    public DetectedPopup ToDetectedPopup(AppOverDetection source, DetectedPopupOrigin origin) => new DetectedPopup
+    {
+        Source = source,
+        Origin = origin,
+        Elements = AppElements,
+        Position = Position ?? AppElements?.Position,
+        ProcessName = ProcessPopupName,
+        Node = Node,
+        TargetNodes = AppElements?.GetTargetNodes() ?? Array.Empty<IUiNodeX>()
+    };
 }
 
 internal class NormalAppOverDetection : AppOverDetection
 {
+    protected override DetectedPopupOrigin PopupOrigin => DetectedPopupOrigin.NormalApp;
 }
 
 internal class TopMostAppOverDetection : AppOverDetection
 {
+    protected override DetectedPopupOrigin PopupOrigin => DetectedPopupOrigin.TopMostApp;
 }
 
 internal class SystemUWPAppOverDetection : AppOverDetection
 {
+    protected override DetectedPopupOrigin PopupOrigin => DetectedPopupOrigin.SystemUWPApp;
 }
 
 internal class SapConfigurationDetection : NonTargetDetection
